The aim line's per-frame layout needs reworking so every segment reflects only the current frame. Today a line whose length comes out as zero (the ball already touching a wall) yields an infinite scroll speed, after which the texture offset is broken for good. A fast scroll can also push the offset past the range it is supposed to wrap into. On a frame where nothing is hit, the hit marker stays at an old contact point. The first segment casts twice per frame. The three modes should size and tile the line the same way.

Each segment works out a half length every frame, writes it into the y scale of `_lineObject`, derives the texture tiling from it as `localScale.y / _tilingSize`, and, except for the drag line, derives a scroll speed as `1f / mainTextureScale.y * _offsetSpeedAdj`. That sequence is written out three times. The first segment only does it when the length changed, the extend segment does it every frame, and the drag line does it without touching the speed. The copies have drifted apart in small ways, and none of them handles the degenerate case.

The degenerate case is real. `Raycast` pushes the contact out along the normal by the ball radius, so if the ball already sits against a brick or wall in the aim direction, `_hitPos` lands on the transform position and the returned half length is zero. The tiling becomes 0 and the speed becomes `1f / 0f * 2f`, which is positive infinity. In `ScrollTexture`, `uvRect.y -= Time.deltaTime * _offsetSpeed` then gives negative infinity, and the wrap test `-1f >= uvRect.y` adds 1, which leaves it at negative infinity. Once the line lengthens again the speed is finite, but subtracting anything from negative infinity keeps it there, so the scroll stays broken for the rest of the session.

The wrap itself is also weaker than its comment says. It adds 1 only once per frame. With a length of 0.6 and a tiling size of 60, the tiling is 0.01 and the speed is 200. At a frame time of 0.016 the step is 3.2, so from an offset of 0 the result is -3.2, one wrap gives -2.2, and the next frame goes further down. The offset is not bounded. It just drifts and loses precision. I want it folded back into the range above -1 up to 0 however large the step is. `Mathf.Repeat` does that in one expression: `-Mathf.Repeat(step - uvRect.y, 1f)`. For ordinary values this matches the old behaviour. From 0 with a step of 0.2 it gives -0.2. From -0.9 with a step of 0.2 it gives -0.1, the same as the old subtract-then-add. With the 3.2 step it now gives -0.2 instead of -2.2. Writing it as the negated repeat of a positive amount keeps the old half-open range, where exactly -1 maps to 0, rather than shifting the whole range by one.

`Mathf.Repeat` alone does not rescue an infinite speed, because infinity minus the floor of infinity is not a number. So the speed has to stay finite at the source. A zero-length line shows nothing, so there is nothing to scroll, and I make the speed 0 whenever the tiling is not positive. I considered flooring the tiling at some small value. That would mean inventing a constant the code gives no basis for, and it would still scroll a line nobody can see. Tiny positive lengths still give large but finite speeds, and the new wrap keeps those bounded, so the two fixes cover each other.

I move the shared sizing into one protected helper that takes the half length. It sets the y scale, sets the tiling with the existing density comment, and recomputes the speed only when `_type` is not `UserDrag`. That keeps the drag line's behaviour exactly as it is. `ScrollTexture` already returns early for that mode, and the drag line never wrote `_offsetSpeed` before. The helper sets the speed after the tiling rather than before, which makes no difference since neither reads the other.

`UpdateFirst` calls `Raycast(_length)` to get `length`, compares it with the current scale, and then calls `Raycast(_length)` a second time to get the value it actually stores. That means two sphere casts per frame whenever the line moves, and the hit fields and marker get written twice. The second result is the same as the first in the same frame, so I reuse `length`. I keep the "only when changed" comparison, because it avoids rewriting the material when nothing moved.

In `UpdateExtend`, the check `(eHitType)prevLine._hitType == eHitType.None` after the cast can never be true. The switch above it has already returned for None and Floor, and this segment's cast writes only its own fields. It looks like it was meant to test this segment's hit, but acting on that would hide any bounce that runs off into open space, which is a behaviour change nobody asked for. I drop the dead branch and explain in the comment why only this segment's own cast remains. The segment then sizes itself through the helper and scrolls, exactly as it did on the path that was always taken.

The other weakness sits in `Raycast`. Its comment admits that on a miss `_hitPos` keeps its last value. The marker is then moved to `_hitPos` anyway, so a line that has swung away from every brick still shows the ball ghost at the last place it touched something. `_reflect` likewise keeps an old bounce, and on a floor hit it is never written at all. Today the chain survives this only because the callers reset `_hitType` before casting, and the next segment refuses to go on from None or Floor. I want the cast itself to start clean. It resets `_hitType` to None, `_reflect` to zero, and `_hitPos` to the far end of the line it is about to draw, `position + up * (size * 2f)`. Because `size` is a half length, that point is exactly where a missed line ends. It is a sensible value for anyone who reads `_hitPos` after a miss, which other code probably does not do today, but I would still check `ShotDrag` for such reads.

The marker then follows the hit state. After it is positioned, it is active only when `_hitType` is not None, and it is toggled only when `activeSelf` differs, the same guard `Show` uses for the whole object. `Show` still sets the marker's scale to half the ball size each frame, and that is unaffected. A floor hit still shows the marker where the ball would land. A hit on a tag outside the three cases leaves the type as None and hides the marker, though the tag filter passed to `SphereCastAll` probably never returns one.

The drag line never casts, so its marker handling stays as it is. I deliberately do not start hiding its marker. Whatever that object holds there is positioned by its own hierarchy, and changing it is outside this rework. Its sizing goes through the helper, and the order of setting position, scale and `up` is otherwise kept.

The reset lines in `UpdateFirst` and `UpdateExtend` stay. The first is now redundant but harmless. The second still matters, because it marks a hidden extend segment as None before the early return, and that is how the chain below it learns to hide.

Callers see no signature changes. `ShotDrag` still calls `OnEnter` and `OnUpdate` on its drag line, and `ShotLine` still holds the segments in `_goLines` with the same public fields. The visible differences are the ones asked for: the marker disappears on a miss, scrolling recovers from zero-length lines, and the offset stays bounded.

A test should pin down four things. A half length of zero yields `_offsetSpeed` 0 rather than infinity. Repeated scrolls with a step larger than 1 keep `uvRect.y` within the range above -1 up to 0. A cast that misses leaves `_hitType` None, puts `_hitPos` at the line's end and hides the marker, while a brick hit shows it. And the first segment performs one cast per frame.

@@ -133,22 +133,13 @@
 	{
 		Show(true);
 		_hitType = (int)eHitType.None;
+		// The cast runs once per frame; its result both decides whether the line changed and
+		// becomes the new y scale, which is half the visible length because Raycast returns half
+		// the distance to the hit.
 		float length = Raycast(_length);
-		// The y scale is half the visible length, because Raycast returns half the distance to the
-		// hit.
 		if (length != _lineObject.transform.localScale.y)
 		{
-			Vector3 localScale = _lineObject.transform.localScale;
-			localScale.y = Raycast(_length);
-			_lineObject.transform.localScale = localScale;
-			Vector2 mainTextureScale = _uiTexture.material.mainTextureScale;
-			// Keeps the texture density fixed: a scale of 120 with a tiling size of 60 repeats the
-			// texture twice.
-			mainTextureScale.y = localScale.y / _tilingSize;
-			// Faster scroll for shorter lines: a tiling of 2 with an adjustment of 2 gives a speed
-			// of 1.
-			_offsetSpeed = 1f / mainTextureScale.y * _offsetSpeedAdj;
-			_uiTexture.material.mainTextureScale = mainTextureScale;
+			ApplyLength(length);
 		}
 		ScrollTexture();
 	}
@@ -167,39 +158,47 @@
 			Show(false);
 			return;
 		}
-		Vector3 localScale = _lineObject.transform.localScale;
 		// Continues from the ball centre at the previous contact, heading along the bounce
-		// direction.
+		// direction. The previous segment's hit type was checked above and cannot change here,
+		// so the only thing left is this segment's own cast.
 		base.transform.up = prevLine._reflect;
 		base.transform.position = prevLine._hitPos;
-		localScale.y = Raycast(_length);
-		if ((eHitType)prevLine._hitType == eHitType.None)
-		{
-			Show(false);
-			return;
-		}
+		ApplyLength(Raycast(_length));
+		ScrollTexture();
+	}
+
+	private void UserDrag()
+	{
+		Show(true);
+		Vector3 drag = BaseInstance<ShotDrag>.Instance.ShotDragEnd - BaseInstance<ShotDrag>.Instance.ShotDragStart;
+		// Half the drag length, matching the half-length scale used by the other modes.
+		ApplyLength(drag.magnitude * 0.5f);
+		base.transform.position = BaseInstance<ShotDrag>.Instance.ShotDragStart;
+		ScrollTexture();
+		base.transform.up = drag.normalized;
+	}
+
+	/// <summary>
+	/// Sets the line's y scale to the given half length and keeps the texture tiling in step, so
+	/// the texture density stays fixed. The drag line does not scroll, so its speed is left alone.
+	/// </summary>
+	protected void ApplyLength(float halfLength)
+	{
+		Vector3 localScale = _lineObject.transform.localScale;
+		localScale.y = halfLength;
 		_lineObject.transform.localScale = localScale;
 		Vector2 mainTextureScale = _uiTexture.material.mainTextureScale;
-		mainTextureScale.y = localScale.y / _tilingSize;
-		_offsetSpeed = 1f / mainTextureScale.y * _offsetSpeedAdj;
-		_uiTexture.material.mainTextureScale = mainTextureScale;
-		ScrollTexture();
-	}
-
-	private void UserDrag()
-	{
-		Show(true);
-		Vector3 localScale = _lineObject.transform.localScale;
-		Vector3 drag = BaseInstance<ShotDrag>.Instance.ShotDragEnd - BaseInstance<ShotDrag>.Instance.ShotDragStart;
-		// Half the drag length, matching the half-length scale used by the other modes.
-		localScale.y = drag.magnitude * 0.5f;
-		_lineObject.transform.localScale = localScale;
-		base.transform.position = BaseInstance<ShotDrag>.Instance.ShotDragStart;
-		Vector2 mainTextureScale = _uiTexture.material.mainTextureScale;
+		// Keeps the texture density fixed: a scale of 120 with a tiling size of 60 repeats the
+		// texture twice.
 		mainTextureScale.y = localScale.y / _tilingSize;
 		_uiTexture.material.mainTextureScale = mainTextureScale;
-		ScrollTexture();
-		base.transform.up = drag.normalized;
+		if (_type != eType.UserDrag)
+		{
+			// Faster scroll for shorter lines: a tiling of 2 with an adjustment of 2 gives a speed
+			// of 1. A line with no length has nothing to scroll, and dividing by its zero tiling
+			// would make the speed infinite and the UV offset unusable from then on.
+			_offsetSpeed = (mainTextureScale.y > 0f) ? (1f / mainTextureScale.y * _offsetSpeedAdj) : 0f;
+		}
 	}
 
 	protected void ScrollTexture()
@@ -207,13 +206,9 @@
 		if (_type != eType.UserDrag && _uiTexture != null)
 		{
 			Rect uvRect = _uiTexture.uvRect;
-			// Scrolls the UV downward; once it reaches -1 it wraps back by 1 so the offset stays
-			// bounded.
-			uvRect.y -= Time.deltaTime * _offsetSpeed;
-			if (-1f >= uvRect.y)
-			{
-				uvRect.y += 1f;
-			}
+			// Scrolls the UV downward and wraps it into the range above -1 up to 0, however far a
+			// single frame moves it, so the offset stays bounded.
+			uvRect.y = -Mathf.Repeat(Time.deltaTime * _offsetSpeed - uvRect.y, 1f);
 			_uiTexture.uvRect = uvRect;
 			if (_uiTexture.panel != null)
 			{
@@ -227,7 +222,12 @@
 	{
 		float radius = MonoSingleton<GameInfo>.Instance.BallSize * 0.5f;
 		// Casts a sphere the size of the ball so the line stops where the ball itself would touch.
-		// If nothing is hit, size keeps the passed length and _hitPos keeps its last value.
+		// Every cast starts from a clean result, so a miss leaves no earlier contact, bounce or
+		// hit type behind for the marker or the next segment. On a miss size keeps the passed
+		// length and _hitPos is the far end of the drawn line.
+		_hitType = (int)eHitType.None;
+		_hitPos = base.transform.position + base.transform.up * (size * 2f);
+		_reflect = Vector3.zero;
 		if (BlickRaycast.SphereCastAll(base.transform.position, radius, base.transform.up, _length * 2f, 8, _tags))
 		{
 			switch (BlickRaycast._castHit.collider.tag)
@@ -253,6 +253,12 @@
 		if (_goHitPos != null)
 		{
 			_goHitPos.transform.position = _hitPos;
+			// The marker stands only on a real contact; on a miss the line simply runs out.
+			bool hit = _hitType != (int)eHitType.None;
+			if (_goHitPos.activeSelf != hit)
+			{
+				_goHitPos.SetActive(hit);
+			}
 		}
 		return size;
 	}
